Converting an avatar description always packs every chosen category, so getting a version without the hat or background means taking them off the avatar itself. Let callers name creator states to leave out of the converted result, with the avatar untouched and gender-only conversion unchanged.

convert copies every entry of properties into categories, slot for slot, and takes nothing but a gender. A caller who wants the packed result without one category has to change the source first, since the header says removeAvatarHatAndBackground works on the arrays in place. The item view already calls it with 9 on its own description. That suits a preview, but it is awkward when the full avatar is still needed afterwards, because the choice then has to be put back by hand.

I let convert accept any number of creator states after the gender. The creator view calls convert with just mSelectedGender, and a params array keeps that call compiling: it arrives empty, the extra loop does nothing, and the result is the same as now. The alternative is to deepCopy into a scratch description, remove entries there and convert that, but it needs a second object with matching array sizes just to blank a slot. States are plain ints, the way removeAvatarHatAndBackground is already called.

The omitted slot becomes null instead of disappearing, because categories keeps one slot per creator state and null entries are carried over already. Whatever reads the result should therefore cope with the gap, though that is probably worth a check. With properties holding hair, null, hat, convert(gender) gives hair, null, hat both before and after. Today there is no way to ask for the hat to be left out; with the new parameter, convert(gender, 2) gives hair, null, null, and properties[2] still holds the hat.

Naming a state twice, or one that is already null, is harmless. A state outside the array throws from the indexing, and I leave that so a wrong index shows up at once. A test should pin the gender-only result, one and two omitted states, an unchanged categories length, and that properties is the same before and after the call.

@@ -2,7 +2,7 @@
  * Holds an avatar's chosen asset per creator state, the sprite names to draw and three tint
  * colors. The constructor sizes both arrays once; deepCopy, clear and removeAvatarHatAndBackground
  * then work on them in place. convert packs the properties into an AvatarAssetDescription for a
- * given gender.
+ * given gender and can leave out single creator states without touching this object.
  */
 using System;
 using AOT.Avatar;
@@ -115,9 +115,13 @@
 	}
 
 	/// <summary>
-	/// Null entries are carried over, so categories keeps one slot per creator state.
+	/// Null entries are carried over, so categories keeps one slot per creator state. The slots of
+	/// omittedStates are null in the result, while this object keeps its own properties. A state
+	/// outside the properties array makes the indexing throw.
 	/// </summary>
-	public AvatarAssetDescription convert(AvatarGender gender)
+	/// <param name="gender">Gender to store in the result.</param>
+	/// <param name="omittedStates">Creator states to leave out; none if not given.</param>
+	public AvatarAssetDescription convert(AvatarGender gender, params int[] omittedStates)
     {
         AvatarAssetDescription converted = new AvatarAssetDescription
 		{
@@ -129,6 +133,13 @@
         {
             converted.categories[i] = this.properties[i];
         }
+
+        // Only the result is changed here, the avatar keeps its choice for these states.
+        foreach(int state in omittedStates)
+        {
+            converted.categories[state] = null;
+        }
+
         return converted;
     }
 }
